Callers of WhatsApp.Send have no way to find out whether a message was actually delivered to the messaging API. Send starts the request and returns immediately. A rejected template, a bad access key or a network failure all vanish silently, and so does the response body on success. Callers that need to retry, record a failure or keep the returned message id cannot do any of that today. Send should optionally tell the caller how the request ended. Existing calls that pass only message, phone and language must behave exactly as they do now.

Right now Send calls SendWhatsAppMessage and assigns the returned Task<string> to a discard. The call sits inside a try with an empty catch. SendWhatsAppMessage is an async method, so any exception inside it is stored on the task instead of being thrown to Send. That includes the HttpRequestException from EnsureSuccessStatusCode. Since nothing ever looks at that task, both the outcome and the response string that SendWhatsAppMessage carefully reads back are thrown away. The comment in Send already says as much about errors raised after the first await. The effect is that Send is a fire-and-forget call with no feedback channel at all.

I want to keep the fire-and-forget shape. Existing callers rely on Send returning at once and never throwing. A test calls it with a message that contains a line break and the language "AR", and another call passes a null language. Making Send async, or having it return the task, would change what those callers get. So I am adding two optional trailing parameters: an Action<string> onSuccess that receives the response body, and an Action<Exception> onFailure that receives whatever ended the request. Both default to null. Calls with three arguments still compile and bind to the same method, and the null language case still falls through to the "en" code inside SendWhatsAppMessage.

The code itself suggests another approach: expose SendWhatsAppMessage publicly, or add a public async twin, and let callers await it. That would put an await on every call site, and callers that currently rely on Send never throwing would have to wrap it themselves. It would also spread the HTTP details. Callbacks keep the contract of Send intact and simply add an optional report on top. Because they are optional, nothing changes unless a caller asks for them.

For the mechanics I keep the task in a local. Only when at least one callback is supplied do I attach a ContinueWith on TaskScheduler.Default and discard the continuation. That way the no-callback path stays exactly as it is today: the task is created and dropped. The continuation hands the finished task to a small private Report method. A faulted task goes to onFailure as task.Exception.GetBaseException(). For a single HttpRequestException wrapped in an AggregateException, that unwraps to the HttpRequestException itself, which is what a caller wants to inspect. A canceled task, which is what an HttpClient timeout produces, goes to onFailure as a new TaskCanceledException built from the task. Anything else counts as success, and task.Result, the body read by ReadAsStringAsync, goes to onSuccess.

Report wraps its body in try with an empty catch, the same way Send does. Without that, a callback that throws would fault the discarded continuation and leave an unobserved exception. I document that callback exceptions are ignored and that the callbacks run on a thread-pool thread rather than the caller's context. That matters for UI callers, who will need to marshal back themselves.

Edge cases: if the caller passes only onFailure, a successful send calls onSuccess?.Invoke on null, which does nothing, and the reverse also holds. A null message makes Message.Replace throw inside the async method. That exception lands on the task, so it now reaches onFailure as a NullReferenceException instead of disappearing. A null Link makes new Uri throw in the same place and is reported the same way. Nothing in SendWhatsAppMessage changes except one comment, so the JSON body, the Authorization header, the "v1/send" path and the lowercased language code all stay as they are.

Two examples. Send("Paid", "+966501234567", null) today posts a template with language code "en" and returns. A 401 from the API becomes an HttpRequestException on a task nobody reads. With the new code, the same call without callbacks does exactly that. If the caller adds an onFailure, it receives the HttpRequestException after the response arrives. Send("Your invoice\r\nis ready", "+966501234567", "AR", body => ...) still sends the text "Your invoice is ready" with code "ar". When the status is a success code, the lambda receives the response body string.

Two comments need updating. The one in Send still correctly says errors never reach its catch, but it now also needs to say where they go when onFailure is given. The one above EnsureSuccessStatusCode should mention that the HttpRequestException it raises is what onFailure receives. I also add an XML summary on Send describing both callbacks and the thread they run on.

A test should pin down several things. Three-argument calls still return immediately and never throw. onSuccess receives the body for a success status. onFailure receives an HttpRequestException for a non-success status, not an AggregateException. A callback that throws does not escape. Pointing the configured link at a local listener is probably the easiest way to drive both outcomes.

@@ -25,14 +25,43 @@
             WhatsApp.TemplateName = TemplateName;
             WhatsApp.Link = Link;
         }
-        public static void Send(string message, string phone, string lang = "en")
+        /// <summary>
+        /// Starts sending a template message and returns without waiting for the request.
+        /// onSuccess receives the response body; onFailure receives the exception that ended the
+        /// request, such as the HttpRequestException for a non-success status. Both are optional,
+        /// run on a thread-pool thread, and any exception they throw is ignored.
+        /// </summary>
+        public static void Send(string message, string phone, string lang = "en", Action<string> onSuccess = null, Action<Exception> onFailure = null)
         {
             try
             {
-                // The task is discarded, so Send returns before the request finishes. Errors
+                // The task is not awaited, so Send returns before the request finishes. Errors
                 // raised after the first await, including non-success status codes, never reach
-                // this catch.
-                _ = SendWhatsAppMessage(lang, phone, message);
+                // this catch; they reach the caller only through onFailure.
+                var task = SendWhatsAppMessage(lang, phone, message);
+                if (onSuccess != null || onFailure != null)
+                {
+                    _ = task.ContinueWith(t => Report(t, onSuccess, onFailure), TaskScheduler.Default);
+                }
+            }
+            catch { }
+        }
+        private static void Report(Task<string> task, Action<string> onSuccess, Action<Exception> onFailure)
+        {
+            try
+            {
+                if (task.IsFaulted)
+                {
+                    onFailure?.Invoke(task.Exception.GetBaseException());
+                }
+                else if (task.IsCanceled)
+                {
+                    onFailure?.Invoke(new TaskCanceledException(task));
+                }
+                else
+                {
+                    onSuccess?.Invoke(task.Result);
+                }
             }
             catch { }
         }
@@ -67,7 +96,7 @@
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
                 client.BaseAddress = new Uri(Link);
                 var response = await client.PostAsync("v1/send", content);
-                // A non-success status throws HttpRequestException.
+                // A non-success status throws HttpRequestException, which Send passes to onFailure.
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsStringAsync();
             }
